The camp-wide task panel is only right at the moment it is opened. If it stays on screen while one of the scheduled times passes, it keeps showing the old time, task and claim button until the player reopens it. Late in the day, once every scheduled time has passed, no time is filled in at all, although the schedule repeats daily. The panel should follow the schedule while it is open, fetching the current task whenever a scheduled time passes or the day turns over, and should always show a sensible time. When no task is running, no earlier rewards may remain.

The national InitData reads the clock once, when a reply arrives, and turns it into a line of text. Nothing looks at the clock afterwards: Update is an empty method. A player who leaves the panel open across a scheduled time therefore keeps reading a moment that is already behind them, next to a button whose state belongs to the earlier phase. That is the first half of the problem.

The second half is in how the time is chosen. Both loops look for the first entry greater than the current second of the day, and write the label only inside that branch. Once the clock is past the last entry, no iteration matches and the label is never written. On a fresh open it is probably blank at that point, so for the rest of the evening the player gets a title with no time under it.

The comment in the present lines gives handy values: thresholds 36000, 50400 and 72000. At second 60000 the loop stops at i = 2, so NT_NORMAL shows 72000 and any other status shows 50400. At second 80000 it runs through all three entries and writes nothing, whatever the status is. With the new lines the position at 80000 is 3, one past the end, so NT_NORMAL wraps to 36000, which is tomorrow's first entry, and the other statuses show 72000, the one that has just gone by.

The results that work today have to survive. At 60000 the new position is 2, which gives 72000 for normal and 50400 for the rest, as before. At 10000 the position is 0, and both cases show 36000, because the previous-entry case is clamped to 0. One could argue that before the first threshold the last one passed is yesterday's 72000, but the existing lines choose the first entry on purpose, and I leave that choice alone.

The branch for an unknown task id has the same gap with entry 222. With entries 36000 and 72000, second 50000 gives 72000 under both the present and the new lines. Second 75000 leaves the label untouched today and gives 36000 afterwards. Since both branches split a string, find a position and format one time, I put that into a single helper, ShowScheduleTime, with a flag for whether the next or the last passed entry is wanted.

The helper takes the schedule string rather than the table id. The present code only passes literals to getCampBase, so I do not know from it whether a plain int variable would be accepted, and handing over the Value string avoids the question. The format string is resolved by the caller for a similar reason: the two branches get their language key from different places, and the helper has no need to know about either.

For the open panel, the tempting small fix is to recompute the label in Update and stop there. I think that is worse than it looks. The choice between next and previous entry hangs on dat.status, and that status is as old as the reply. If a normal task ends at 50400, relabelling locally would announce 72000 for a task that may already be decided, with the button still in its old state. The server knows the answer, so the panel should ask it again and let InitData redraw everything together.

So Update compares the current schedule position with the one recorded when the reply was drawn, and sends SendReqCampNewBattleNationalTask when they differ. It stores the new position before sending, which means one request per crossing rather than one per frame while the reply is on its way. If that request gets lost, the panel stays as it was until the next crossing or the next open, which is no worse than the present behaviour.

The position deliberately runs from 0 up to the number of entries instead of wrapping to 0 at the end. If it wrapped, a schedule with a single entry would always sit at 0 and its crossing would never be noticed. Kept unwrapped, it goes from 0 to 1 at the entry and back to 0 at midnight. The price is one further request when the day turns over, and that one is useful: for a finished task the label moves from the last entry to the first at that point, just as it would on a reopen.

Refreshing in place breaks an assumption in the unknown-id branch. Its comment says the grid stays as OpenTask emptied it, which holds when the reply follows an open. Now a reply can also follow another reply, so a known task may be replaced by no task, and its reward cells would stay on screen under the title for no running task. The branch therefore has to empty the grid itself, using the same SetPUIWrapContent call with a count of zero. On a first open this merely empties an empty grid. The label needs the same care, so an empty schedule sets it to null instead of leaving the old description there.

The watch must not leak into the personal task. Update returns at once when isSelfTask is true, and the scene component probably hands a national reply over only while the panel is active and isSelfTask is false, so a late answer should not overwrite the personal view. OpenTask also drops the old schedule, so that reopening hours later does not trigger a second request for a stale position before the first reply has arrived. While the object is inactive Unity does not call Update, so a hidden panel sends nothing.

The cost per frame is a short pass over a handful of integers, and I see no reason to add a timer for it. The cast to int applies to the value after the modulo by 86400, so it always fits. If the schedule is empty the position is 0 every time and no request ever goes out.

One thing still has to be checked against the server: whether it has switched phase by the second at which the client's clock crosses the entry. If it lags slightly, the reply describes the old phase, exactly as it would for someone opening the panel in that same second. The panel also watches only the schedule its label is drawn from, so while a known task is displayed, the times in entry 222 do not trigger anything on their own.

A test should pin down the chosen time for seconds 10000, 60000 and 80000 with the three thresholds above, for NT_NORMAL and for another status. It should also show that moving the clock from 50000 to 50400 sends exactly one request, that staying there sends no more, and that the same move with isSelfTask true sends none. Finally, a known task followed by an unknown id should leave the grid with zero items and the label showing a time from entry 222.

@@ -5,7 +5,8 @@
  * The matching InitData overload takes the reply, looks the task up in DBStore, and fills the
  * title, description, reward buttons and reward grid. The grid callbacks and SendGetReward read
  * the reply and task row cached by InitData, so the order is Open, then InitData, then item
- * building or claiming.
+ * building or claiming. While the camp-wide task is on screen, Update watches the schedule behind
+ * its time label and requests the task again each time the clock passes an entry.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,8 @@
     public void OpenTask()
     { 
         isSelfTask = false;
+        // Nothing to watch until the reply to this open has been drawn.
+        scheduleTimes = null;
         tweenpos = PublicFunction.GetComponentByLocalPath<TweenPosition>(this.gameObject, "PanelReward/Reward");
         wrap1  = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(this.gameObject, "PanelReward/Reward/PanelShow/Items");
         PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "BtnGiveUpTask").gameObject.SetActive(false);
@@ -57,6 +60,12 @@
     /// </summary>
     NGAckCampNewBattleNationalTask mNGAckCampNewBattleNationalTask;
     CampBattleTask mCampBattleTask;
+    /// <summary>
+    /// Schedule behind the national time label, in seconds within a day, and the clock's position
+    /// in it when the label was drawn. The list is null until a national reply has been drawn.
+    /// </summary>
+    private List<int> scheduleTimes;
+    private int scheduleIndex;
     public void InitData(NGAckCampNewBattleNationalTask dat)
     {
         mNGAckCampNewBattleNationalTask = dat; 
@@ -68,32 +77,16 @@
         GameObject btnGetReward = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "PanelReward/Reward/BtnGetReward").gameObject;
         GameObject BtnGetRewardAn = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "PanelReward/Reward/BtnGetRewardAn").gameObject;
         wrap1  = PublicFunction.GetComponentByLocalPath<PUIWrapContent>(this.gameObject, "PanelReward/Reward/PanelShow/Items");
-        // Entry 223 is split into integers. The loop below treats them as seconds within a day and
-        // compares them with serverRemainTime() modulo 86400.
-        String list = DBStore.instance.getCampBase(223).Value;
-        List<int> TimeShowList = new List<int>();
-        CommonFunc.StringSplitListValue<int>(list,TimeShowList);
-        // Unknown task id. The panel shows the CampBattle00018 title, a time from entry 222 picked
-        // by the rule below, and the alternate button. It then returns before mCampBattleTask is
-        // replaced or the grid is refilled, so the grid stays as OpenTask emptied it.
+        // Unknown task id. The panel shows the CampBattle00018 title, the next time from entry 222
+        // and the alternate button. It then returns before mCampBattleTask is replaced.
         if (!DBStore.instance.CampBattleTaskDic().ContainsKey((int)dat.id))
         {
             Debug.LogWarning("CampBattleTask 异常，没有任务id = " + dat.id);
-            String time = DBStore.instance.getCampBase(222).Value;
-            List<int> times = new List<int>();
-            CommonFunc.StringSplitListValue<int>(time,times);
             Tips.text = Game.GetLanguageByKey("CampBattle00018");
-            for (int i = 0; i < times.Count; i++)
-            {
-                // Picks the first entry greater than the current second of the day. For example,
-                // entries 36000 and 72000 at second 50000 give 72000. If no entry is greater, the
-                // label keeps its text.
-                if (Game.GetTimeManager().serverRemainTime()%86400 < times[i] )
-                {
-                    text.text = string.Format(Game.GetLanguageByKey("CampTaskDes00054"), PublicFunction.TransTimeSecondIntToString(times[i]));
-                    break;
-                }
-            }
+            ShowScheduleTime(text, DBStore.instance.getCampBase(222).Value, Game.GetLanguageByKey("CampTaskDes00054"), false);
+            // The reply may follow a refresh of an open panel, so the rewards of the task shown
+            // before have to go.
+            PublicFunction.SetPUIWrapContent(wrap1, false, 0, 2, null, InitDataItem, 0);
 
 
 
@@ -105,35 +98,9 @@
         mCampBattleTask = DBStore.instance.CampBattleTaskDic()[(int)dat.id];
       
         Tips.text = Game.GetLanguageByKey(mCampBattleTask.TaskName);
-        // NT_NORMAL shows the first threshold still ahead. Any other status shows the one before
-        // it (index i-1, clamped to 0). For example, thresholds 36000, 50400 and 72000 at second
-        // 60000 stop at i=2: normal shows 72000 and the others show 50400. At second 10000 both
-        // show 36000.
-        for (int i = 0; i < TimeShowList.Count; i++)
-        {
-            if (dat.status == NationalTaskStatus.NT_NORMAL)
-            {
-                if (Game.GetTimeManager().serverRemainTime() % 86400 < TimeShowList[i])
-                {
-                    text.text = string.Format(Game.GetLanguageByKey(mCampBattleTask.TaskDes), PublicFunction.TransTimeSecondIntToString(TimeShowList[i]));
-                    break;
-                }
-            } 
-            else
-            {
-                int id = i - 1;
-                if (id <= 0)
-                {
-                    id = 0;
-                }
-
-                if (Game.GetTimeManager().serverRemainTime() % 86400 < TimeShowList[i])
-                {
-                    text.text = string.Format(Game.GetLanguageByKey(mCampBattleTask.TaskDes),PublicFunction.TransTimeSecondIntToString(TimeShowList[id]));
-                    break;
-                } 
-            }
-        }
+        // NT_NORMAL shows the threshold from entry 223 still ahead. Any other status shows the one
+        // passed last.
+        ShowScheduleTime(text, DBStore.instance.getCampBase(223).Value, Game.GetLanguageByKey(mCampBattleTask.TaskDes), dat.status != NationalTaskStatus.NT_NORMAL);
         // Maps the reward status to the two buttons. Only NT_STAUES_CANACCEPT shows BtnGetReward.
         // Unaccepted and accepted both show BtnGetRewardAn, each with a different label. Any other
         // value hides both and logs a warning.
@@ -413,8 +380,70 @@
        
     } 
     
+    /// <summary>
+    /// Splits schedule into seconds within a day, writes one of them into the label through format
+    /// and keeps the schedule for Update to watch. For example, entries 36000, 50400 and 72000 at
+    /// second 60000 give 72000, or 50400 with showLastPassed. At second 80000 they give 36000, the
+    /// first entry of the next day, or 72000 with showLastPassed. Before the first entry both give
+    /// 36000. An empty schedule clears the label.
+    /// </summary>
+    void ShowScheduleTime(UILabel label, string schedule, string format, bool showLastPassed)
+    {
+        scheduleTimes = new List<int>();
+        CommonFunc.StringSplitListValue<int>(schedule, scheduleTimes);
+        scheduleIndex = GetScheduleIndex();
+        if (scheduleTimes.Count == 0)
+        {
+            label.text = null;
+            return;
+        }
+        int shown = scheduleIndex;
+        if (showLastPassed)
+        {
+            shown = Mathf.Max(scheduleIndex - 1, 0);
+        }
+        else if (scheduleIndex >= scheduleTimes.Count)
+        {
+            shown = 0;
+        }
+        label.text = string.Format(format, PublicFunction.TransTimeSecondIntToString(scheduleTimes[shown]));
+    }
+
+    /// <summary>
+    /// Index of the first schedule entry greater than the current second of the day, or the entry
+    /// count when all of them have passed. It is not wrapped to 0, so that passing the last entry
+    /// is a change Update can see.
+    /// </summary>
+    int GetScheduleIndex()
+    {
+        int now = (int)(Game.GetTimeManager().serverRemainTime() % 86400);
+        for (int i = 0; i < scheduleTimes.Count; i++)
+        {
+            if (now < scheduleTimes[i])
+            {
+                return i;
+            }
+        }
+        return scheduleTimes.Count;
+    }
+
+    /// <summary>
+    /// Requests the national task again when the clock passes a schedule entry or the day turns
+    /// over. InitData then redraws the time, the task and the buttons from the fresh reply.
+    /// </summary>
     void Update()
     { 
+        if (isSelfTask || scheduleTimes == null)
+        {
+            return;
+        }
+        int index = GetScheduleIndex();
+        if (index != scheduleIndex)
+        {
+            // Stored before the reply arrives, so each crossing sends a single request.
+            scheduleIndex = index;
+            PlayerCampNewBattleProxy.SendReqCampNewBattleNationalTask();
+        }
         
     }
 
